The machine log tile only looks at the first connected machine manager. With two machines connected, the second one's log cannot be viewed, exported or cleared, and if the first manager has no logger the tile stays empty even though another has one.

Let users choose in the settings modal which connected machine's log the tile works on, and skip managers without a logger. The choice should hold while that log stays available. With several logs, number the tile title and export file name to show which log is meant. With a single log, the title and file name stay as they are.

The root of the problem is how UpdateService picks its logger. It takes FirstOrDefault over the IMachineManagerCpc1 services and only then asks whether that one manager has a Logger. Everything the tile does afterwards goes through the machineEventLogger field, so whatever that lookup ignores does not exist for the user. The summary above the method states the consequence itself: a first manager with a null Logger hides a second one that has a logger.

Take two managers A and B, where A.Logger is null and B.Logger is a log with 100 entries. Under the present lines machineService is A, the condition fails on machineService.Logger != null, and LoadLogEntries answers with an empty list and a total of 0. If the null check applies to the loggers instead of to the first manager, the candidate list is just B's log, it gets selected, and a request with StartIndex 40 and Count 20 returns up to 20 entries with a total of 100.

Moving the null check in front of FirstOrDefault would solve that case and nothing else. If A and B both have loggers, B's log would still be out of reach. So I want the component to keep the whole list of available loggers in service order and treat machineEventLogger as the selected one. Since export, delete and the row provider already read that field, they follow the selection without each needing to learn about several machines.

The alternative of merging all logs into one table looks attractive but fits this code badly. LoadLogEntries answers a window by start index and count from one logger, and a merged view would have to interleave several sources by time for every window. Delete would also become ambiguous. One log at a time keeps the windowing as simple as it is.

Selection has to survive changes in the service collection. UpdateService is written as a fresh lookup, and if I always took the first logger there, connecting or disconnecting some unrelated machine would throw the user back to log 1. So the lookup keeps the current logger when it is still in the new list and falls back to the first one otherwise. This also applies to a log nobody picked by hand: if a manager appears ahead of the one on display, the tile stays where it is. I think that is what a person reading a log expects.

I split the method in two. UpdateService works out the list and the choice, and AttachLogger disposes the old subscriptions and binds the new logger. A click in the modal needs exactly that second half. Disposing first remains important, because a log the user has just left must not keep triggering reloads of a table that shows another one.

The selector belongs in the settings modal, above the export and delete buttons, because those act on the selected log and the user should see which one that is. The modal stays open after a choice, so someone can pick log 2 and export it straight away. With fewer than two logs the selector renders nothing, so a single-machine setup keeps the modal it has.

Frame numbers need some care. The markup in BuildRenderTree is numbered by hand, and there is no gap in front of the container div at 70. Renumbering everything after it would be a lot of noise for one insertion. The modal body is its own fragment, though, so a nested fragment at position 0 sorts correctly before 70, and AddContent with a RenderFragment gives it a region in which its own numbers start at 0. The buttons share numbers across loop passes, which is the normal pattern, and a key per logger lets the diff match them when a machine disappears from the middle.

Keys must be unique among siblings, or rendering throws. Two managers could in principle hand out the same logger instance, so the list goes through Distinct. That is also right for the user, since two buttons leading to the same log would only confuse.

For labels I use the existing title text followed by the position in the list, starting at 1. The manager probably offers some kind of name, but that still has to be checked, and a name might be empty or the same for two machines. A number needs no new translated text. Its weakness is that it is a position and not an identity: if the first of three machines goes away, the former log 2 becomes log 1. The selection itself holds the logger and not the number, so the tile still shows the same entries and only the label moves.

The number also goes into the tile title and the export name, but only when there is something to tell apart. With two logs and the second selected, the present lines would start from the file name MachineLog for either machine; the new ones pass MachineLog_2 to SheetML.CheckFilename. With one log the number is 0, the title is the plain text and the name is MachineLog as before. CheckFilename still gets the name by reference and may adjust it.

LoadLogEntries reads machineEventLogger twice, once for the rows and once for the total. Now that a click can swap the logger, and reloads started by log events may run on another thread, those two reads could land on different logs: 20 rows from a log of 100 entries paired with a total of 3 from the other. Reading the field once into a local makes every answer consistent with a single log. A stale answer can still arrive just before the switch, but the reload that follows the selection asks again.

The click handler ignores the log that is already selected, and also a logger that has left the list between rendering and the click, since binding to a disconnected machine would show a log the selector no longer offers. After a real switch it reloads the table if that reference is captured. It needs no explicit re-render, because an EventCallback created on this component re-renders it once the handler's task completes, and that refreshes the title and the highlighted button. The page that opens MachineLog needs no change, since nothing becomes a parameter.

A test should pin down the selection rules with fake managers. A null logger followed by a real one shows the real one and no selector. Two loggers start on the first; choosing the second changes the rows, the total and the title, and clearing then reaches only the second. Connecting a third machine leaves the second selected, while removing the second falls back to the first. An entry written to the first log while the second is selected should cause no reload. The choice lives only as long as the component, so a fresh visit starts on the first log again, which seems acceptable for a viewing preference.

@@ -1,11 +1,12 @@
 /*
  * Renders a tile that shows a machine's event log in a virtualized table, plus a settings modal
  * with export and delete actions. On initialization it listens to the connectivity service's
- * collection of external services and picks the first IMachineManagerCpc1 from it, using that
- * manager's logger if it has one. The logger's new-entry, updated-entry and cleared streams each
+ * collection of external services and gathers the loggers of every IMachineManagerCpc1 in it. The
+ * first one is shown until the user selects another in the settings modal, which offers the choice
+ * as soon as there are several. The logger's new-entry, updated-entry and cleared streams each
  * reload the virtualized table and then re-render the component. The table pulls rows on demand
  * through LoadLogEntries, which reads whichever logger is current, so replacing the logger in
- * UpdateService changes what the next reload shows. Export writes the entries to a spreadsheet in
+ * AttachLogger changes what the next reload shows. Export writes the entries to a spreadsheet in
  * the temp path on a background task and passes the file to the export provider; delete clears the
  * logger.
  */
@@ -26,6 +27,7 @@
 using Eldatix.Mitedor.Common;
 using Eldatix.Mitedor.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
@@ -77,6 +79,11 @@
     /// all treat null as an empty log.
     /// </summary>
     private IMachineEventLogger machineEventLogger;
+    /// <summary>
+    /// The loggers the user can choose from, in service order and without nulls or duplicates. The
+    /// list is replaced as a whole by UpdateService and never modified in place.
+    /// </summary>
+    private List<IMachineEventLogger> availableLoggers = new();
     private CompositeDisposable subscriptionDisposable;
 
     /// <summary>
@@ -91,7 +98,7 @@
       // The null-conditional call covers an edit click that arrives before the modal reference has
       // been captured.
       builder.AddComponentParameter(3, "EditEvent", EventCallback.Factory.Create(this, () => SettingsModal?.Activate()));
-      builder.AddComponentParameter(4, "Title", (string)R["Machine_WidgetLog.Title"]);
+      builder.AddComponentParameter(4, "Title", GetLogTitle(GetLogNumber()));
       builder.AddAttribute(5, "ChildContent", (RenderFragment)(tileContent =>
       {
         tileContent.OpenComponent<ScrollControl>(6);
@@ -186,6 +193,8 @@
       builder.AddComponentParameter(68, "TextTitle", (string)R["Machine_WidgetLog.Title"]);
       builder.AddAttribute(69, "ChildContent", (RenderFragment)(modalContent =>
       {
+        // The selector sits above the actions because export and delete act on the selected log.
+        modalContent.AddContent(0, (RenderFragment)RenderLogSelector);
         modalContent.OpenElement(70, "div");
         modalContent.AddAttribute(71, "class", "container");
         modalContent.AddAttribute(72, ScopeAttribute);
@@ -247,20 +256,106 @@
     }
 
     /// <summary>
-    /// Only the first IMachineManagerCpc1 is considered. For example, if the first such manager has
-    /// a null Logger and the second has one, the result is still no logger.
+    /// Renders one numbered button per available log, or nothing while there is no choice to make.
+    /// It is added as a fragment of its own, so its frame numbers start at 0 again.
+    /// </summary>
+    private void RenderLogSelector(RenderTreeBuilder builder)
+    {
+      var loggers = availableLoggers;
+      if (loggers.Count < 2)
+      {
+        return;
+      }
+
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "container text-center mb-3");
+      builder.AddAttribute(2, ScopeAttribute);
+      builder.OpenElement(3, "div");
+      builder.AddAttribute(4, "class", "btn-group flex-wrap");
+      builder.AddAttribute(5, "role", "group");
+      builder.AddAttribute(6, ScopeAttribute);
+      for (var i = 0; i < loggers.Count; i++)
+      {
+        var logger = loggers[i];
+        var isSelected = logger == machineEventLogger;
+        builder.OpenElement(7, "button");
+        builder.SetKey(logger);
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", isSelected ? "btn btn-primary" : "btn btn-outline-primary");
+        builder.AddAttribute(10, "aria-pressed", isSelected ? "true" : "false");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLogger(logger)));
+        builder.AddAttribute(12, ScopeAttribute);
+        builder.AddContent(13, GetLogTitle(i + 1));
+        builder.CloseElement();
+      }
+      builder.CloseElement();
+      builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Position of the selected log starting at 1, or 0 when there are not several logs to tell
+    /// apart.
+    /// </summary>
+    private int GetLogNumber()
+    {
+      var loggers = availableLoggers;
+      return loggers.Count < 2 ? 0 : loggers.IndexOf(machineEventLogger) + 1;
+    }
+
+    private string GetLogTitle(int logNumber)
+    {
+      var title = (string)R["Machine_WidgetLog.Title"];
+      return logNumber > 0 ? $"{title} {logNumber}" : title;
+    }
+
+    /// <summary>
+    /// Switches the tile to another log. A logger that has left the list since the button was
+    /// rendered is ignored. The component re-renders by itself after this callback.
+    /// </summary>
+    private async Task SelectLogger(IMachineEventLogger logger)
+    {
+      if (logger == machineEventLogger || !availableLoggers.Contains(logger))
+      {
+        return;
+      }
+
+      AttachLogger(logger);
+
+      if (logTable != null)
+      {
+        await logTable.RefreshDataAsync();
+      }
+    }
+
+    /// <summary>
+    /// Gathers the loggers of all machine managers, skipping managers without one. The current
+    /// logger is kept while it is still available; otherwise the first one takes its place.
     /// </summary>
     private void UpdateService()
     {
+      availableLoggers = ExternalConnectivityService.ExternalServices
+        .OfType<IMachineManagerCpc1>()
+        .Select(service => service.Logger)
+        .Where(logger => logger != null)
+        .Distinct()
+        .ToList<IMachineEventLogger>();
+
+      AttachLogger(availableLoggers.Contains(machineEventLogger) ? machineEventLogger : availableLoggers.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Makes the given logger the current one and follows its streams; null means no log.
+    /// </summary>
+    private void AttachLogger(IMachineEventLogger logger)
+    {
       // Disposing the old subscriptions first stops a logger that is no longer shown from
-      // triggering refreshes. When no logger is found, the disposed composite stays in the field,
+      // triggering refreshes. When there is no logger, the disposed composite stays in the field,
       // and disposing it again has no further effect.
       subscriptionDisposable?.Dispose();
 
-      var machineService = ExternalConnectivityService.ExternalServices.OfType<IMachineManagerCpc1>().FirstOrDefault();
-      if (machineService != null && machineService.Logger != null)
-      {
-        machineEventLogger = machineService.Logger;
+      if (logger != null)
+      {
+        machineEventLogger = logger;
         subscriptionDisposable = new CompositeDisposable();
         // New and updated entries go to the same handler because either one only requires
         // re-reading the visible window.
@@ -355,7 +450,9 @@
       // the background thread.
       var logEntries = machineEventLogger.GetLogEntries(1);
       var dir = StoragePathProvider.TempPath;
-      var file = "MachineLog";
+      // With several logs the number keeps exports of different machines apart.
+      var logNumber = GetLogNumber();
+      var file = logNumber > 0 ? $"MachineLog_{logNumber}" : "MachineLog";
       if (SheetML.CheckFilename(dir, ref file))
       {
         // The progress reporter is passed to the sheet writer, and the notification is closed once
@@ -394,7 +491,10 @@
     /// </summary>
     private ValueTask<ItemsProviderResult<LogEntry>> LoadLogEntries(ItemsProviderRequest request)
     {
-      var logEntries = machineEventLogger?.GetLogEntries(request.StartIndex, request.Count).ToList();
+      // Read the field once, so rows and total come from the same log even if the selection changes
+      // in between.
+      var logger = machineEventLogger;
+      var logEntries = logger?.GetLogEntries(request.StartIndex, request.Count).ToList();
 
       // With no logger, an empty list and a total of 0 are returned, which renders an empty table
       // instead of failing.
@@ -403,7 +503,7 @@
         logEntries = new();
       }
 
-      return ValueTask.FromResult(new ItemsProviderResult<LogEntry>(logEntries, machineEventLogger?.GetCount() ?? 0));
+      return ValueTask.FromResult(new ItemsProviderResult<LogEntry>(logEntries, logger?.GetCount() ?? 0));
     }
   }
 }
